When a replica receives a super flying kick impact it cannot use, the result is either an obscure failure or an enemy left stuck. A wrong payload or target dies on a bare cast, a bad result only says "bad AttackResult", and that check can fire even when the enemy is already gone. An impact arriving outside the kick, or while another enemy is held, can leave someone permanently unhurtable. Failures should say what was expected, what arrived and from where. Missing enemies and out-of-state impacts should be ignored quietly, and no held enemy should be dropped without being restored.

The kick impact reaches OnSuperFlyingKickImpact by two routes, a network message handled in ProcessMessage and a local hit handled in OnAttackOutcome. Both check the attack result with Assert.Throw and the text "bad AttackResult". That text is identical on both routes, and it names neither the type that turned up nor the side that noticed it. Someone reading it cannot tell whether the network data or the local combat code is at fault, which is the first thing they need to know.

The network route has weaker spots before that check. It casts param straight to SuperFlyingKickHitExtraInfo and then casts its GameObject straight to Enemy. A null param passes the first cast and fails one step later with a null reference when GameObject is read. A param of another type, or a target that is not an Enemy, gives an invalid cast exception. None of these failures says in its message that a super flying kick impact was at fault.

The order of the checks is also wrong for a case the code means to tolerate. The comment says a null enemy is ignored, yet the result is asserted before the null test. Take a message whose GameObject is null and whose Result is null. Under the present lines, sfkInfo.Result is AttackResultEx is false, so the assertion fails with "bad AttackResult" although the message was going to be dropped anyway. An enemy that has vanished on one side is an ordinary network situation, not a broken message.

Then there is the matter of when the message is accepted. The present condition looks only at the message type and RemoteRole, so nothing there asks whether this player is in the kick state. An impact accepted outside the state stores a victim that no tick of the kick will advance and no exit from it will restore. If the kick begins afterwards, its Constructor step sets _superFlyingKickVictim to null and forgets that enemy entirely. The enemy probably stays unhurtable, since restoring it takes a ResetKnockdownHit call and CanBeHurt being set back to true.

The same loss happens on replacement. OnSuperFlyingKickImpact begins by assigning a new SuperFlyingKickVictimInfo without looking at the old one. Suppose a replica still holds enemy A, because its finisher has not yet played, and a message arrives for enemy B. Today the field simply points at B, and A never gets its two restoring calls. I want A released first and B then taken, so both end up accounted for.

I treat these as one problem: an impact that is wrong or badly timed must either fail with a useful explanation or be dropped without side effects. That gives a plain rule for each case. Wrong types are programming or protocol mistakes and should be loud. A missing enemy, or a kick that is not running on this side, is a timing matter and should be quiet.

For the loud cases I keep Assert.Throw, because that is how this class already reports a bad result, and I feed it from one small method taking the source, the part that is wrong, the expected type and the actual value. If a message names a target of some class Foo that is not an Enemy, the present lines raise an invalid cast. The new text reads "Super flying kick impact from network message has a bad target: expected Enemy, got Foo", followed by Role and RemoteRole. A null value is printed as null.

I build that text only once a check has failed, so a valid impact formats no strings. After reporting, each branch also returns or skips the impact. I do not know whether Assert.Throw is active in every build configuration, and that still has to be checked. If it is ever silent, the present code carries on with a null attack result, whereas the new code stops before touching any enemy.

For the network route I move the handling into its own method, so the checks read as a short series of early returns. The payload type comes first, then the missing target, then the target type, then the result type, and last the state. Testing for the missing target ahead of the result is what makes the message with two nulls return quietly. A message with a present but wrongly typed target still fails, now with a message that explains it.

I place the state test after the type tests on purpose. A malformed message is worth knowing about even when it arrives at a moment when it would be ignored. The test uses _fsm.IsInState with PlayerStates.SuperFlyingKick. One alternative is to remember an early impact and apply it once the kick starts, but the Constructor step already discards such a victim, so queuing would introduce new behaviour rather than mend a failure. I leave that out.

For the stuck enemies I want a single way to let go. The finisher and the Destructor step each spell out the same ResetKnockdownHit, CanBeHurt and null assignment, while the Constructor step does only the last of the three. One release method, called from all of these and from the start of a new impact, means no path can clear the field and forget the enemy. It restores the enemy before clearing the field, the same order the finisher and the Destructor step use now, and it does nothing when no one is held.

With out-of-state messages refused, the Constructor step should rarely find anyone to release. I still route it through the same method, because a plain null assignment there hides precisely the mistake I am trying to prevent, and the call costs next to nothing. One subtle case is a second impact naming the enemy already held. It is now released and then taken again, which keeps the knockdown calls paired. ResetKnockdownHit directly before a fresh hold is probably harmless, but it deserves a check in play.

Valid impacts in the kick with nobody held behave as before: the same enemy and result are passed on, from both routes. MichelangeloReadWriter constructs the class without arguments and reads and writes its public tuning properties, and none of those are involved. The payload type and message number stay the same too, so peers exchange exactly what they do now. The visible differences are confined to the bad and untimely cases.

A test should pin the quiet cases first: a null target with a null result neither throws nor stores a victim, and a well-formed message outside the kick leaves the enemy's CanBeHurt alone. It should then hold A, deliver an impact for B, and expect A to be hurtable again while B is held. Finally it should feed a null payload, a wrong target type and a wrong result type, and check that each message names the source, the expected type and what arrived.

@@ -150,17 +150,55 @@
     {
         base.ProcessMessage(sender, messageType, param);
         // The message is handled only when RemoteRole is Authority, so the replica replays the
-        // same impact with the same enemy and result, and a null enemy is ignored.
+        // same impact with the same enemy and result.
         if (messageType == (int)GameNetworkMessageType.SuperFlyingKickHit && RemoteRole == NetworkRole.Authority)
         {
-            var sfkInfo = (SuperFlyingKickHitExtraInfo)param;
-            var enemy = (Enemy)sfkInfo.GameObject;
-            Assert.Throw(sfkInfo.Result is AttackResultEx, "bad AttackResult");
-            if (enemy != null)
-            {
-                OnSuperFlyingKickImpact(enemy, sfkInfo.Result as AttackResultEx);
-            }
-        }
+            ReplaySuperFlyingKickImpact(param);
+        }
+    }
+
+    /// <summary>
+    /// Replays an impact received from the authority. A malformed message is reported, while one
+    /// that merely comes at the wrong time is ignored.
+    /// </summary>
+    private void ReplaySuperFlyingKickImpact(MessageExtraInfo param)
+    {
+        const string source = "network message";
+
+        if (!(param is SuperFlyingKickHitExtraInfo sfkInfo))
+        {
+            ReportBadSuperFlyingKickImpact(source, "payload", nameof(SuperFlyingKickHitExtraInfo), param);
+            return;
+        }
+
+        // The enemy may already be gone on this side. That is not an error, so it is tested before
+        // the rest of the message is judged.
+        var target = sfkInfo.GameObject;
+        if (target == null)
+        {
+            return;
+        }
+
+        if (!(target is Enemy enemy))
+        {
+            ReportBadSuperFlyingKickImpact(source, "target", nameof(Enemy), target);
+            return;
+        }
+
+        if (!(sfkInfo.Result is AttackResultEx attackResult))
+        {
+            ReportBadSuperFlyingKickImpact(source, "attack result", nameof(AttackResultEx), sfkInfo.Result);
+            return;
+        }
+
+        // Outside the kick nothing would advance the climb or release the enemy, so an early or
+        // late impact must not take hold of it.
+        if (!_fsm.IsInState((byte)PlayerStates.SuperFlyingKick))
+        {
+            return;
+        }
+
+        OnSuperFlyingKickImpact(enemy, attackResult);
     }
 
     public override void OnAttackOutcome(AttackResult attackResult, int attackBoxIndex, int vulnerabilityBoxIndex)
@@ -179,15 +217,51 @@
                     enemy.CanKnockdown && enemy.CanBeGrabbed && enemy.IsOnGround && !enemy.IsInStateKO &&
                     !enemy.IsCurrentlyArmored)
                 {
-                    Assert.Throw(attackResult is AttackResultEx, "bad AttackResult");
-                    OnSuperFlyingKickImpact(enemy, attackResult as AttackResultEx);
+                    if (attackResult is AttackResultEx attackResultEx)
+                    {
+                        OnSuperFlyingKickImpact(enemy, attackResultEx);
+                    }
+                    else
+                    {
+                        ReportBadSuperFlyingKickImpact("local attack", "attack result", nameof(AttackResultEx), attackResult);
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Fails with a message that tells where the impact came from, which part of it is wrong, and
+    /// what was found instead of the expected type.
+    /// </summary>
+    private void ReportBadSuperFlyingKickImpact(string source, string part, string expected, object actual)
+    {
+        var found = actual == null ? "null" : actual.GetType().Name;
+        Assert.Throw(false,
+            $"Super flying kick impact from {source} has a bad {part}: expected {expected}, got {found} (Role {Role}, RemoteRole {RemoteRole}).");
+    }
+
+    /// <summary>
+    /// Restores the knockdown and hurtability of the held enemy, if any, and forgets it. Every path
+    /// that lets go of a victim goes through here.
+    /// </summary>
+    private void ReleaseSuperFlyingKickVictim()
+    {
+        var victim = _superFlyingKickVictim?.Victim;
+        if (victim != null)
+        {
+            victim.ResetKnockdownHit();
+            victim.CanBeHurt = true;
+        }
+
+        _superFlyingKickVictim = null;
+    }
+
     private void OnSuperFlyingKickImpact(Enemy enemy, AttackResultEx attackResult)
     {
+        // A replica can still hold the previous victim when the next impact arrives.
+        ReleaseSuperFlyingKickVictim();
+
         _superFlyingKickVictim = new SuperFlyingKickVictimInfo()
         {
             Victim = enemy,
@@ -270,9 +344,7 @@
                     false, false, true);
 
                 // Releasing and clearing the victim here leaves the Destructor nothing to restore.
-                victim.ResetKnockdownHit();
-                victim.CanBeHurt = true;
-                _superFlyingKickVictim = null;
+                ReleaseSuperFlyingKickVictim();
             }
         }
     }
@@ -311,8 +383,8 @@
                 }
 
                 // Per-kick state is reset on every entry, and the starting Z becomes the baseline
-                // for the climb height.
-                _superFlyingKickVictim = null;
+                // for the climb height. A victim left over from before is restored, not just dropped.
+                ReleaseSuperFlyingKickVictim();
                 _superFlyingKickHasHit = false;
                 _superFlyingKickStartingZ = Position.Z;
                 _superFlyingKickHitCount = 0;
@@ -524,14 +596,7 @@
                     
                 // A victim still held when the state is left, for example before the finisher's
                 // KickImpact, gets its knockdown and hurtability restored here.
-                Enemy enemy = _superFlyingKickVictim?.Victim;
-                if (enemy != null)
-                {
-                    enemy.ResetKnockdownHit();
-                    enemy.CanBeHurt = true;
-                }
-
-                _superFlyingKickVictim = null;
+                ReleaseSuperFlyingKickVictim();
                 break;
             }
         }
